The tool service switches tools on its own as people work, for example going back to the primary tool after a drag. Code outside it cannot ask which tool is active now, nor learn that the tool has changed, so a toolbox cannot keep the right button highlighted. Let users of IToolService read the active tool's name and be notified after each switch. Tool switching itself must behave as it does today.

IToolService tells a caller whether the mouse or a Control key is down and lets it activate a tool by name, but it says nothing about the result. The activation code ends by calling SetIsActive(true) on the new tool and assigning its cursor to the graph, and nobody outside is told. This matters because many switches do not come from the host. ConnectionTool, DraggingTool and RectangleSelectionTool all call ActivatePrimaryTool themselves, and PrimaryMouseTool activates ManipulationTool.ToolNameNESW. A toolbox that remembers the last button clicked is soon wrong.

I want two members: ActiveTool, which gives a name, and ActiveToolChanged, a plain EventHandler. A name suits an interface whose activation method already takes one, and a caller that needs the object can pass the name to FindTool. With the name readable on the service, the event needs no argument class of its own. Offering only the property would force a toolbox to poll, and offering only the event would leave a late subscriber without a starting value. Watching the graph's cursor is no substitute, since two tools may well share one.

The event belongs at the very end of the activation, after the cursor assignment. A handler then finds the new tool switched on and its cursor shown, and may activate another tool without the outer call overwriting the cursor afterwards. Take a switch from the pointer tool to ManipulationTool.ToolNameNESW: today the tool becomes active, the cursor changes and the method finishes in silence. With the event, the same steps happen in the same order, then ActiveToolChanged fires once and ActiveTool returns the ToolNameNESW value. With no subscriber the handler is null and nothing further happens.

If a tool activates another one while it is itself being activated, the inner notification comes first and the outer one follows. Both handlers read ActiveTool live, so they see whichever tool is active at that moment and not a stale name. The getter returns null when no tool is active, which should only be possible before the first activation. A request that changes nothing, such as an unknown name or the tool already active, should probably leave the method before the cursor assignment and so raise nothing; that still has to be checked.

Extending IToolService means that any other class implementing it must supply both members. The service locator registers a ToolService, so that is probably the only implementation. Keeping the members off the interface would avoid the question but oblige every consumer to cast, because they are handed IToolService. A test should pin down the name and a single notification after a switch, the return through ActivatePrimaryTool, silence for an unknown or already active tool, and that the graph's cursor is already the new one when the handler runs.

@@ -19,6 +19,16 @@
         bool IsMouseDown { get; }
 
         bool IsControlDown { get; }
+
+        /// <summary>
+        /// Gets the name of the active tool, or null when no tool is active.
+        /// </summary>
+        string ActiveTool { get; }
+
+        /// <summary>
+        /// Occurs after another tool has become active.
+        /// </summary>
+        event EventHandler ActiveToolChanged;
 
         void ActivateTool(string name);
 
@@ -111,6 +121,22 @@
         public bool IsControlDown { get; private set; }
 
         /// <summary>
+        /// Gets the name of the active tool, or null when no tool is active.
+        /// </summary>
+        public string ActiveTool
+        {
+            get
+            {
+                return this.activeTool == null ? null : this.activeTool.Name;
+            }
+        }
+
+        /// <summary>
+        /// Occurs after another tool has become active and its cursor is shown.
+        /// </summary>
+        public event EventHandler ActiveToolChanged;
+
+        /// <summary>
         /// Gets the point of the last mouse press, in diagram coordinates.
         /// </summary>
         internal Point MouseDownPoint { get; private set; }
@@ -143,6 +169,12 @@
 
             tool.SetIsActive(true);
             this.Graph.Cursor = tool.Cursor;
+
+            EventHandler handler = this.ActiveToolChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
